The calendar tests only spot-check a few dates around the year boundary. Nothing proves that every day of a Q year gets its own consecutive day number and converts back to the same Gregorian date. Nothing checks that a common year's Intermission month has a single day. Both gaps should be covered for a leap and a common year.

The current tests pin down single points. `YearRulesFollowTheGregorianYearOfEnd` checks year lengths for 12024 and 12026, but checks `DaysInMonth` for Intermission and Quenary only in the leap year 12024. `YearTurnsBetweenDecemberTwentiethAndTwentyFirst` checks three dates, and `IntermissionDayTwoOnlyInLeapYears` checks one more. A conversion that skipped or doubled a day in the middle of the year, for example at a month seam or around February 29, would pass all of these.

The first need is a test that walks a whole Q year one day at a time. It should start on December 21 of `GregorianYearOfStart(year)` and step through `DaysInYear(year)` days. For each day it checks four things:
- The Q year is the expected one.
- `DayOfYear` equals the loop counter.
- The difference from the first day is the counter minus one.
- `ToGregorian` gives back the same date.

After the loop, the following day must be day 1 of the next year. For stepping the Gregorian date I use `DateOnly.AddDays` from the standard library. The alternative would be day-count arithmetic inside the test, which would just mirror the code under test. I make it a `[Theory]` over 12024 and 12026 so both a 366-day and a 365-day year are walked.

Two traces, worked by date arithmetic:
- For 12024 the walk begins on 2023-12-21. Because 2024 contains February 29, day 366 lands on 2024-12-20. This matches the existing assertion that 2024-12-20 is Intermission day 2 of 12024. The following day, 2024-12-21, must be day 1 of 12025, which agrees with the year-turn test.
- For 12026 the walk begins on 2025-12-21 and its 365th day is 2026-12-20.

The second gap is small. The leap-year Intermission length is asserted, but the common-year one is not. `IntermissionDaysInYear(12026)` is already asserted as 1, so `DaysInMonth(12026, QMonth.Intermission)` should also be 1.

The tests assume that `QDate` subtraction yields a whole day count, as the existing assertions already treat it. They also assume `DateOnly` is reachable through the implicit `System` import, which is probably so, since `ArgumentOutOfRangeException` is used unqualified.

@@ -9,6 +9,7 @@
         Assert.Equal((366, true, 2), (QCalendarSystem.DaysInYear(12024), QCalendarSystem.IsLeapYear(12024), QCalendarSystem.IntermissionDaysInYear(12024)));
         Assert.Equal((365, false, 1), (QCalendarSystem.DaysInYear(12026), QCalendarSystem.IsLeapYear(12026), QCalendarSystem.IntermissionDaysInYear(12026)));
         Assert.Equal(2, QCalendarSystem.DaysInMonth(12024, QMonth.Intermission));
+        Assert.Equal(1, QCalendarSystem.DaysInMonth(12026, QMonth.Intermission));
         Assert.Equal(28, QCalendarSystem.DaysInMonth(12024, QMonth.Quenary));
         Assert.Equal((2025, 2026), (QCalendarSystem.GregorianYearOfStart(12026), QCalendarSystem.GregorianYearOfEnd(12026)));
     }
@@ -51,4 +52,24 @@
         Assert.Equal(new QDate(12024, QMonth.Intermission, 2), QDate.FromGregorian(2024, 12, 20));
         Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, QMonth.Intermission, 2));
     }
+
+    /// <summary>Every day of a Q year, leap or common, numbers consecutively from 1 and converts back to the same Gregorian date.</summary>
+    [Theory]
+    [InlineData(12024)]
+    [InlineData(12026)]
+    public void EveryDayOfTheYearRoundTrips(int year)
+    {
+        DateOnly gregorian = new(QCalendarSystem.GregorianYearOfStart(year), 12, 21);
+        QDate first = QDate.FromGregorian(gregorian.Year, gregorian.Month, gregorian.Day);
+        for (int dayOfYear = 1; dayOfYear <= QCalendarSystem.DaysInYear(year); dayOfYear++, gregorian = gregorian.AddDays(1))
+        {
+            QDate date = QDate.FromGregorian(gregorian.Year, gregorian.Month, gregorian.Day);
+            Assert.Equal((year, dayOfYear), (date.Year, date.DayOfYear));
+            Assert.Equal(dayOfYear - 1, date - first);
+            date.ToGregorian(out int backYear, out int backMonth, out int backDay);
+            Assert.Equal((gregorian.Year, gregorian.Month, gregorian.Day), (backYear, backMonth, backDay));
+        }
+        QDate next = QDate.FromGregorian(gregorian.Year, gregorian.Month, gregorian.Day);
+        Assert.Equal((year + 1, 1), (next.Year, next.DayOfYear));
+    }
 }
